Wave banks and sound banks can be loaded at any time, but a game cannot give back a single one. Whatever a level loads therefore stays in memory after the level ends, and a sound bank name can't be used again. Let callers unload an individual wave bank or sound bank while the rest keep working, and tell them whether anything was actually unloaded. Existing loading calls must keep working as written.

Both collections only grow from a caller's point of view. The wave bank `Add` builds a `WaveBank`, puts it in `banks` and returns nothing, so the caller never holds anything that identifies the bank. The sound bank `Add` registers under a name. The `Dispose` on each collection is internal, so a game in another assembly can't call it, and it is probably meant for the shutdown of the whole manager anyway. This matters most for wave banks: even one built for streaming is loaded whole here, so a level's music stays in memory in full.

For sound banks the name is already the key, so removal by name is the natural form. Wave banks have no name here, only a file path, and nothing in `Add` stops the same file being loaded twice. Keying them by path would either reject that second load or make removal ambiguous. I prefer that `Add` hands back the bank it has just created and that removal takes that object. Both overloads have to return it, because the streaming one simply forwards to the other. A call written as a plain statement still compiles when the return type goes from void to `WaveBank`; only already built assemblies need recompiling. `MyAudioManager` in the game derives from `AudioManager`, and nothing it inherits from that class changes its name.

Take a level that calls `SoundBanks.Add("Level1", file)`, ends, and is entered again. Today the second call constructs another `SoundBank` and then the dictionary throws `ArgumentException`, because "Level1" is still registered. With removal, `Remove("Level1")` drops the entry, disposes the bank and returns true, so the next `Add` under that name succeeds. Calling `Remove("Level1")` twice in a row gives true and then false, which suits cleanup code that may run more than once. On the wave side, `Add("Level1.xwb")` yields nothing today; afterwards it yields the bank, and passing that to `Remove` disposes it and returns true.

In both cases I take the bank out of the collection before disposing it, so the collection never holds a disposed bank and later cleanup doesn't meet it again. A wave bank the collection doesn't own is left alone and gives false, since disposing somebody else's bank would be a nasty surprise. Order matters between the two kinds: a sound bank's cues play from wave data, so a sound bank that outlives its wave bank probably fails when a cue is played. The collections don't know which bank depends on which, so I state the order in the comment instead of trying to enforce it. How cues that are still playing react to the unload has to be checked against MonoGame.

Tests should pin down that both wave bank overloads return a bank that `Remove` accepts, that the removed bank reports `IsDisposed`, that a second removal returns false, that loading one file twice and removing one bank leaves the other undisposed, and that a sound bank name can be registered again after removal.

@@ -52,19 +52,35 @@
             this.engine = engine;
         }
 
-        /// <summary>Loads a whole (in-memory) wave bank.</summary>
-        public void Add(string file)
+        /// <summary>Loads a whole (in-memory) wave bank and returns it, for a later <see cref="Remove"/>.</summary>
+        public WaveBank Add(string file)
         {
-            banks.Add(new WaveBank(engine, file));
+            WaveBank bank = new WaveBank(engine, file);
+            banks.Add(bank);
+            return bank;
         }
 
-        /// <summary>Adds a wave bank built for streaming.</summary>
-        public void Add(string file, int offset, short packetSize)
+        /// <summary>Adds a wave bank built for streaming and returns it.</summary>
+        public WaveBank Add(string file, int offset, short packetSize)
         {
             // MonoGame's DesktopGL WaveBank has no XACT streaming: a cue of a bank opened with the
             // streaming constructor throws NotImplementedException when played. So the bank is
             // loaded whole; offset and packetSize only mattered to XNA's streaming.
-            Add(file);
+            return Add(file);
+        }
+
+        /// <summary>
+        /// Unloads one wave bank; returns false if it is not in this collection.
+        /// Remove the sound banks that play from it first.
+        /// </summary>
+        public bool Remove(WaveBank bank)
+        {
+            if (!banks.Remove(bank))
+            {
+                return false;
+            }
+            bank.Dispose();
+            return true;
         }
 
         internal void Dispose()
@@ -98,6 +114,19 @@
             banks.Add(name, new SoundBank(engine, file));
         }
 
+        /// <summary>Unloads the sound bank <paramref name="name"/>; returns false if there is none.</summary>
+        public bool Remove(string name)
+        {
+            SoundBank bank;
+            if (!banks.TryGetValue(name, out bank))
+            {
+                return false;
+            }
+            banks.Remove(name);
+            bank.Dispose();
+            return true;
+        }
+
         internal void Dispose()
         {
             foreach (SoundBank bank in banks.Values)
